The word check can only answer yes or no. When a player's name is rejected, the game cannot say which word caused it, and it cannot offer a cleaned-up version with the offending words hidden.

I would like two new public operations on the checker. One lists the listed words found in a string, in order. The other returns the string with each character of a found word replaced by a chosen mask character. The existing CheckName must keep returning exactly what it returns today. A found word should cover only the word itself, not extra characters the scan read past it.

Today `CheckName` reads the text asset line by line, builds the nested-dictionary trie with `AddBadWordToHashMap`, and hands it to `GetBadWord`. For each start index, `GetBadWord` calls `CheckBadWord` and returns true as soon as one length is above zero. The position and the length are thrown away at that point. Nothing in the class can tell a caller where a word sits or how long it is, so listing or masking is impossible without repeating the whole walk elsewhere.

The menu code calls `Test.Instance.CheckName(name)` and only uses the boolean. The tests expect true for a name with a listed word inside a longer string and false for a bare prefix. Those results must not move, so `CheckName` and `GetBadWord` keep their signatures and their answers.

The natural building block is a scan that records ranges instead of stopping at the first hit. I plan a private helper that walks the string from index 0. It calls `CheckBadWord` at each index. On a positive length it records the start and the length as a `KeyValuePair<int, int>` and jumps past the match; otherwise it moves on by one. Jumping past a match keeps ranges from overlapping, which is what masking needs. It also means a word nested inside a longer found word is not listed twice. I considered collecting a hit at every start index, but then "abcd" and a nested "bc" would both be reported, and masking would touch the same characters twice for no gain.

On top of that helper come the two public methods. One turns each range into a substring of the input and returns a `List<string>`. The other copies the input into a char array, overwrites every index inside each range with the mask character, and returns a new string. The mask character is a required parameter, so the caller decides what replaces a word. Both scan with match type 2, like `CheckName`, so all three entry points see the same words.

Building the trie now happens in three places. I am pulling the two lines `ReadTxtByLine(txt)` and `AddBadWordToHashMap(keyWordSet)` into one private method that all three use. This does not cache anything. Each call still rebuilds the trie from the asset, exactly as `CheckName` does now, so whether a changed asset takes effect is no different. Caching would be a separate decision with its own questions about when the asset changes.

The real snag is in `CheckBadWord` itself. With match type 2 the loop keeps walking after it meets an `isEnd` of "1". It stops only at a character missing from the current map or at the end of the string, and every character it walks through counts toward `matchLength`. If the walk passes a complete word and then goes deeper along a longer word's prefix that never finishes, the returned length includes those extra characters. Suppose the list holds "ab" and "abcd" and the text is "xabcx". From index 1 the walk takes 'a' (isEnd "0"), then 'b' (isEnd "1", flag set), then 'c' (isEnd "0", matchLength 3). Then 'x' is missing, so it breaks. Because the flag is set, it returns 3. The real word is "ab", length 2. For a yes/no answer this never mattered. For a word list it would report "abc", and masking would hide the 'c', which belongs to no listed word.

The fix is to remember the walk length at the last node whose `isEnd` is "1" and return that instead of the raw walk length. I am adding a `wordLength` that starts at 0 and is set to `matchLength` whenever a completed word is reached. With match type 1 the loop still breaks right after the first end, so `wordLength` equals `matchLength` there, as before. The old `flag` and the final `if (!flag)` reset become pointless: `wordLength` stays 0 exactly when no end was reached. I am dropping both and returning `wordLength`.

This change must not disturb the existing boolean path. Before, a positive return meant the flag was set, which meant some node with `isEnd` "1" was reached after at least one step. Now a positive return means `wordLength` was set at such a node, and `matchLength` is at least 1 there. The condition is the same, so `GetBadWord` and therefore `CheckName` give the same true or false for every input. The inline example above the loop still holds. With the word "ab" and the text "xaby", the walk from index 1 reaches the end at 'b' with length 2. 'y' is absent, and 2 is returned. The comment about a prefix walk such as "a" returning 0 also stays true. I am extending it to say that characters past the last completed word are not counted.

Working the example through both versions: with "ab" and "abcd" listed and "xabcx" as input, `CheckName` returns true now and after. Under the present lengths a mask built on `CheckBadWord` would give "x***x" with '*'. Under the new lengths it gives "x**cx", and the word list is just "ab". For the test's name "我是管理员小明", the listed word is probably "管理员". The list would hold that single entry, and masking with '*' would give "我是***小明". `CheckName` stays true. For "管理" alone nothing completes, so the list is empty, masking returns the input unchanged, and `CheckName` stays false.

Edge cases: an empty input gives an empty list and an empty string, because the loop never runs. An input with no hits comes back unchanged from masking. A word at the very end of the string is found normally, because the walk stops at the end of the char array, and the recorded range ends at the string's end. Substring and index arithmetic stay in bounds because a range's length never exceeds the characters actually walked. The empty lines produced by splitting on both '\n' and '\r' still add nothing to the trie. The two-line split comment in `ReadTxtByLine` stays accurate. A null input throws in the new methods just as `CheckName` does today on `txt.Length`. I am not adding a separate guard.

The header comment at the top of the class describes only `CheckName`. I am adding a sentence naming the two new methods and saying they scan the same way, so the comment keeps matching the class.

Tests should pin down several cases. The "ab"/"abcd" against "xabcx" case should list only "ab" and mask to "x**cx". Adjacent words such as "abab" should produce two entries. A nested word inside a longer found word should not be listed twice. The prefix-only case should give an empty list. Alongside these, the existing `CheckName` assertions should still pass unchanged.

@@ -2,7 +2,8 @@
  * Tells whether a string contains any word from a line-per-word text asset. It builds a trie of
  * nested dictionaries from the lines and walks it from every start position of the string.
  * CheckName rebuilds the trie on each call and scans with match type 2, which keeps walking after
- * a word ends. Awake stores only the first instance in Instance.
+ * a word ends. FindBadWords lists the words found and MaskBadWords hides them; both scan the same
+ * way as CheckName. Awake stores only the first instance in Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,42 @@
 
     }
     public bool CheckName(string str) {
-        HashSet<string> keyWordSet = ReadTxtByLine(txt);
-
-        Dictionary<object, object> wordMap = AddBadWordToHashMap(keyWordSet);
+        Dictionary<object, object> wordMap = BuildWordMap();
         var k = GetBadWord(str, 2, wordMap);
         Debug.Log("结果：" + k);
         return k;
+    }
+
+    /// <summary>
+    /// Lists the words of the asset found in the string, left to right. A found word is skipped as
+    /// a whole, so words nested inside it are not listed again.
+    /// </summary>
+    public List<string> FindBadWords(string str) {
+        Dictionary<object, object> wordMap = BuildWordMap();
+        List<string> found = new List<string>();
+        foreach (var range in GetBadWordRanges(str, 2, wordMap)) {
+            found.Add(str.Substring(range.Key, range.Value));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the string with every character of a found word replaced by maskChar.
+    /// </summary>
+    public string MaskBadWords(string str, char maskChar) {
+        Dictionary<object, object> wordMap = BuildWordMap();
+        char[] chars = str.ToCharArray();
+        foreach (var range in GetBadWordRanges(str, 2, wordMap)) {
+            for (int i = range.Key; i < range.Key + range.Value; i++) {
+                chars[i] = maskChar;
+            }
+        }
+        return new string(chars);
+    }
+
+    private Dictionary<object, object> BuildWordMap() {
+        HashSet<string> keyWordSet = ReadTxtByLine(txt);
+        return AddBadWordToHashMap(keyWordSet);
     }
     private HashSet<string> ReadTxtByLine(TextAsset file) {
         // Splitting on both characters turns each \r\n break into an empty entry; the empty string
@@ -97,8 +128,26 @@
         }
         return false;
     }
+    /// <summary>
+    /// Start index and length of each word found, left to right. After a match the scan resumes
+    /// behind it, so the ranges never overlap.
+    /// </summary>
+    private List<KeyValuePair<int, int>> GetBadWordRanges(string txt, int matchType, Dictionary<object, object> wordMap) {
+        List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+        int i = 0;
+        while (i < txt.Length) {
+            int length = CheckBadWord(txt, i, matchType, wordMap);
+            if (length > 0) {
+                ranges.Add(new KeyValuePair<int, int>(i, length));
+                i += length;
+            } else {
+                i++;
+            }
+        }
+        return ranges;
+    }
     private int CheckBadWord(string txt, int beginIndex, int matchType, Dictionary<object, object> wordMap) {
-        bool flag = false;//敏感词结束标识位
+        int wordLength = 0;//最后一个完整敏感词的长度
         int matchLength = 0;
         char word = '0';
         Dictionary<object, object> map = wordMap;
@@ -116,7 +165,7 @@
             if (map.ContainsKey("isEnd")) {
                 string isEnd = (string)map["isEnd"];
                 if ("1".Equals(isEnd)) {
-                    flag = true;
+                    wordLength = matchLength;
                     //匹配规则为最小匹配，则直接跳出循环
                     if (1 == matchType) {
                         break;
@@ -125,11 +174,9 @@
 
             }
         }
-        // A walk matching only a prefix, such as "a", returns 0.
-        if (!flag) {
-            matchLength = 0;
-        }
-        return matchLength;
+        // A walk matching only a prefix, such as "a", returns 0, and characters walked past the
+        // last completed word are not counted.
+        return wordLength;
 
     }
 }
